Ending the berserk power early costs as much as using all of it: the full cooldown always follows. Designers should be able to opt in, per power object, to a cooldown that matches how much of the power was used. A configurable minimum wait should stop quick on-off toggling from being free. With the option off, which is the default, cooldowns stay exactly as they are.

When the power ends, OnDeactivate sets cooldownTime to 0 and then sets InCooldown to true, so every activation is followed by the whole cooldown. Nothing there looks at how long the power ran. LemmyPowers calls Deactivate on this component itself, so the power can end before its time is up. A player cut off after a moment then waits as long as one who had the full run. That may be what some setups want, so I make the alternative an option that is off by default.

The simplest lever is the starting value of cooldownTime. If it starts partway along, the cooldown finishes sooner, while the Cooldown value and the code that counts towards it stay untouched. Scaling Cooldown itself would be worse: it is a public property, and its meaning would then depend on the last activation. A progress display that divides the timer by Cooldown would probably begin partly filled, which is a fair picture of a shortened wait. The timer also has to be set before InCooldown becomes true, as it is today, so that anything reacting to that assignment already sees the right value.

Take a Cooldown of 10 seconds and a Duration of 8, with the power stopped after 4 seconds. Today the timer starts at 0 and 10 seconds remain. With the option on, half the power was used, so the timer starts at 5 and 5 seconds remain. If it is stopped after 0.4 seconds, the used share is only 0.05. Without a floor, that would make rapid toggling nearly free, so a minimum share applies. At its default of 0.25 the timer starts at 7.5, leaving 2.5 seconds. Designers can set the floor anywhere from 0 to 1, and at 1 the full cooldown returns.

Time is not the only way to use the power up. attackCount can cap the number of attacks, with -1 meaning no limit, and a power that has spent its attacks should not earn a discount for doing so quickly. I therefore take the larger of the time share and the attack share: with a limit of 4 and 4 attempts after 2 seconds, the share is 1 and the timer starts at 0. The attack share is computed only for limits above zero, which covers -1 and avoids dividing by zero. The time share is clamped because the elapsed time can overshoot Duration on the last frame. A Duration of zero or less falls back to the full cooldown, since 0 divided by 0 is not a number and gives no usable time share.

A test should pin down that the timer starts at 0 with the option off, whatever the elapsed time. With it on, the cases worth fixing are the half-used run, the floor, a run to full duration, and an exhausted attack limit. ForceCooldown, which LemmyPowers also calls, should be checked to still impose the full wait, because the scaling belongs only to a power that was actually running.

@@ -21,6 +21,18 @@
     /// </summary>
     int attackCount = -1;
 
+    /// <summary>
+    /// When set, ending the power early shortens the cooldown that follows, e.g. stopping halfway
+    /// through the duration leaves half of the cooldown to wait.
+    /// </summary>
+    public bool scaleCooldownByUse = false;
+
+    /// <summary>
+    /// Smallest share of the cooldown that is still served when scaleCooldownByUse is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minCooldownShare = 0.25f;
+
     public LemmyTentacleLogic tentacleLogic;
     private List<Claw> claws = new List<Claw>();
     public Claw clawPrefab;
@@ -296,9 +308,28 @@
     void OnDeactivate()
     {
         MessageSystem.Send(new BezerkDeactivated());
-        cooldownTime = 0;
+        // Starting the timer partway along leaves only the earned share of the cooldown to wait.
+        cooldownTime = Cooldown * (1 - GetCooldownShare());
         InCooldown = true;
         GhostClawDisabled();
+    }
+
+    /// <summary>
+    /// Share of the full cooldown to serve after this activation; always 1 unless
+    /// scaleCooldownByUse is set.
+    /// </summary>
+    float GetCooldownShare()
+    {
+        if (!scaleCooldownByUse || Duration <= 0) return 1;
+
+        // The elapsed fraction can pass 1 on the final frame, hence the clamp.
+        float used = Mathf.Clamp01(GetDurationFraction());
+        if (attackCount > 0)
+        {
+            // A power that spent its attacks is used up, however little time went by.
+            used = Mathf.Max(used, Mathf.Clamp01((float)attacksAttempted / attackCount));
+        }
+        return Mathf.Max(used, minCooldownShare);
     }
 
     void GhostClawEnabled()
